The gift ad can be requested again while an earlier request is still open. Every GiftAD_ShowGift goes straight to the ad service, so a double tap or a repeated event can start a second ad. Each finished answer then stamps the watch time, saves and raises GiftAD_GiftHide again. If the ad service never answers, nothing ever closes the request. The gift ad flow should allow only one open request at a time and drop presses that arrive while one is open. A request left unanswered for too long should be given up, and its late answer ignored, so the button cannot get stuck.

Today OnEventShowGift is a thin pass-through. Every GiftAD_ShowGift event calls UnitySingleton<Advertising>.Instance.ShowAD with AdScene.Gifts and the method group OnGiftAdFinished, then returns false. OnGiftAdFinished takes only a bool. When that bool is true it updates the player's watch time, saves and raises GiftAD_GiftHide. The system keeps no record that a request is in flight, and the callback carries nothing that ties it to a request.

That causes two problems. First, nothing stops a second request while the first is still open. The button is probably only disabled once GiftAD_GiftHide arrives, so during the ad's load time it can probably be pressed again. Suppose the player presses twice before the first ad appears. The current code calls ShowAD twice. If both calls end with an answer of true, UpdateWatchGiftAdTime runs twice, Save runs twice and GiftAD_GiftHide is raised twice, for one intent to watch one ad. Second, if the ad service drops a request and never calls back, nothing in the system can tell. Any "request open" state added to fix the first problem would then stay set forever. So the two problems have to be solved together.

I will track one open request in the system. The new fields are a pending bool, an int request id that increases with each request, and the time the request was made. OnEventShowGift drops the press when a request is pending, still returning false as now. Otherwise it marks the request pending, increments the id, records the time and calls ShowAD. The callback passed to ShowAD is a lambda that captures the id and forwards it with the bool to OnGiftAdFinished, which now takes both. It previously received the method group directly, so its delegate type takes a bool. A lambda of the same shape converts to that type, and the ShowAD call keeps its arguments in the same order, including the "礼包" label.

OnGiftAdFinished first checks that a request is still pending and that the captured id equals the current one. If either check fails, it returns and does nothing. Otherwise it clears the pending flag before anything else, so a watched ad and a skipped or failed ad both reopen the button for the next press. The existing body then runs unchanged: only an answer of true stamps the time, saves and raises GiftAD_GiftHide. That order still persists the new time before the button reacts.

For the timeout I add a small check that SysUpdate calls after base.SysUpdate(). When a request is pending and at least the configured number of seconds has passed since it was made, the check clears the flag. I set that limit in a const of 120 seconds, which is generous next to the length of a normal rewarded ad. I use UnityEngine.Time.realtimeSinceStartup rather than Time.time on purpose. Ad SDKs often set the time scale to zero while an ad is showing, and scaled time would then stand still. The file already refers to the UnityEngine namespace by its full name (UnityEngine.Object), so I write UnityEngine.Time the same way and need no new using.

Giving up on a request only clears the flag and leaves the id alone. Here is how late answers behave under the new lines. A request with id 1 is made at 10 seconds and never answered. The first SysUpdate at or after 130 seconds clears the flag. If the answer for id 1 arrives at 140 seconds, pending is false and it is ignored. Now suppose instead that the player presses again at 135 seconds. That press starts id 2. When the late answer for id 1 arrives, the id does not match and it is still ignored. Only the answer for id 2 can stamp the time. Under the present lines, both answers would count.

I considered disabling the button from the ad flow itself, or having the button refuse to send a second event. That would depend on a UI that probably has its own cooldown logic. It would also leave the system open to any other source of GiftAD_ShowGift. The system is what calls ShowAD and what acts on the answer, so the guard belongs here. I also considered ignoring repeated answers by counting callbacks, without timing requests out. That fixes the double stamp but not the stuck request, so the request id plus a time limit covers both.

Giving up on a request means a genuinely watched ad that answers after the limit earns nothing. I accept that, and 120 seconds keeps it rare. There is one edge I cannot rule out. On mobile, the app may be paused while a full-screen ad plays, and realtimeSinceStartup probably keeps advancing through the pause. If an ad ran longer than the limit and the first SysUpdate after resume ran before the SDK delivered its answer, that answer would be dropped. The generous limit is the mitigation, and that ordering still has to be checked on a device.

SysUpdate probably only runs while the system is active. If the state changes while a request is pending, the time limit is checked on the first update after the system is entered again. Because the start time is real time, that check fires at once if the limit has passed. An answer that arrives while the system is away is still handled normally if the request has not been given up, so a watched ad still saves its time.

SysInitial and SysFinalize also clear the pending flag, so a fresh or torn-down system never starts with a stale open request. I deliberately leave the id alone there. Resetting it to zero could let an old answer carrying id 1 match a new request that also gets id 1. With the flag cleared and the id only ever increasing, no old answer can match a later request.

Nothing a caller relies on changes. The class name and its overrides stay, and GameRoot builds the MainHome state from typeof(MainHomeSys). The GameSystem accessor still resolves it through _GetGameSystem<MainHomeSys>(). The scene loading, the sceneLoaded handler and MainHome_ShowMainHomeUI are untouched. The event map still maps GiftAD_ShowGift, and the handler still returns false. The header comment needs updating to say that requests run one at a time, that presses made while a request is open are dropped, and that an unanswered request is given up with its late answer ignored.

A test should pin down several cases. Two GiftAD_ShowGift events in a row reach ShowAD once. A true answer stamps and saves once and raises GiftAD_GiftHide once, and a false answer only reopens the button. Advancing real time past 120 seconds with no answer lets a new press through. A late answer for a given-up request, or for an older id, changes no watch time and raises no event.

@@ -2,8 +2,10 @@
  * Runs the main home state and brokers the gift ad. Entering loads the MainHome scene and
  * subscribes to sceneLoaded; when that scene loads, the UIMainHome in it is looked up and
  * MainHome_ShowMainHomeUI is raised, and leaving unsubscribes. It also maps GiftAD_ShowGift,
- * raised by the gift button, to showing a gifts ad; a finished ad updates the player's watch time,
- * saves, and raises GiftAD_GiftHide so the button restarts its cooldown.
+ * raised by the gift button, to showing a gifts ad, one request at a time: presses while a request
+ * is open are dropped, and a request left unanswered for too long is given up and its late answer
+ * ignored. A finished ad updates the player's watch time, saves, and raises GiftAD_GiftHide so the
+ * button restarts its cooldown.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -15,7 +17,12 @@
 public class MainHomeSys : GameSystem
 {
     private const string m_uiMainHomePath = "MainHome";
+    // Seconds after which an unanswered gift ad request is given up, so the button can ask again.
+    private const float m_giftAdTimeout = 120f;
     private UIMainHome m_uiMainHome;
+    private bool m_giftAdPending;
+    private int m_giftAdRequestId;
+    private float m_giftAdRequestTime;
     protected override SysEventData[] GetEventMap()
     {
         return new SysEventData[]
@@ -25,13 +32,30 @@
     }
     private bool OnEventShowGift(IEvent evt)
     {
+        // A press while an earlier request is still open is dropped, so one ad never yields two
+        // results.
+        if (m_giftAdPending)
+        {
+            return false;
+        }
+        m_giftAdPending = true;
+        m_giftAdRequestId++;
+        m_giftAdRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        int requestId = m_giftAdRequestId;
         // The outcome arrives later in OnGiftAdFinished, with whether the ad was watched to the
-        // end.
-        UnitySingleton<Advertising>.Instance.ShowAD(AdScene.Gifts, OnGiftAdFinished, "礼包");
+        // end and which request it answers.
+        UnitySingleton<Advertising>.Instance.ShowAD(AdScene.Gifts, adFinished => OnGiftAdFinished(requestId, adFinished), "礼包");
         return false;
     }
-    private void OnGiftAdFinished(bool adFinished)
+    private void OnGiftAdFinished(int requestId, bool adFinished)
     {
+        // An answer for a request that was given up, or for an older request, is ignored.
+        if (!m_giftAdPending || requestId != m_giftAdRequestId)
+        {
+            return;
+        }
+        // Any answer closes the request, so a skipped or failed ad lets the button ask again.
+        m_giftAdPending = false;
         // Only an ad watched to its end starts the next cooldown; a skipped or failed one changes nothing.
         if (adFinished)
         {
@@ -40,6 +64,16 @@
             // LastGiftAdTime in response to GiftAD_GiftHide.
             Singleton<GameSaver>.Instance.Save();
             EventMgr.TriggerEvent(new GameEvent(EventIDSys.GiftAD_GiftHide));
+        }
+    }
+    private void CheckGiftAdTimeout()
+    {
+        // Real time is used because ads often stop the game clock while they show.
+        if (m_giftAdPending && UnityEngine.Time.realtimeSinceStartup - m_giftAdRequestTime >= m_giftAdTimeout)
+        {
+            // The ad service never answered; give the request up so the button is not stuck. The
+            // id stays, so a late answer for it no longer matches an open request.
+            m_giftAdPending = false;
         }
     }
     private void LoadScene()
@@ -70,11 +104,13 @@
     {
         base.SysInitial();
         SysNeedReady = false;
+        m_giftAdPending = false;
     }
 
     public override void SysFinalize()
     {
         base.SysFinalize();
+        m_giftAdPending = false;
     }
 
     // override if need pre-load something
@@ -108,6 +144,7 @@
     public override void SysUpdate()
     {
         base.SysUpdate();
+        CheckGiftAdTimeout();
     }
 
     public override void OnStateChangeFinish()
